Every level load runs its board placement through a long chain of range tests. Each of the five groups of ten has its own near-copy of the same position, clip and stand code, and the same rule is written out again in each copy. A level in the last group passes every earlier range check before it is placed. The level should be worked out once, straight from LevelNum, with no walk through the groups. Board positions, clips, stands, the order in which things are switched on, and the no-op for values outside 1 to 50 must all stay as they are.

Today levelsmanagement tests index against five ranges in turn: 1 to 10, 11 to 20, and so on up to 41 to 50. Inside the matching range it runs one or two more equality checks. Every branch then builds the board position in its own way, subtracting the group base (10, 20, 30, 40) by hand. A level near the top of the scale, such as 44, passes four failed range tests before it reaches its branch. The 2-and-4 shift and the clip name are restated five times. The cost per load is small because this runs once from Start. Still, the work grows with the number of groups, and it is all branching that plain arithmetic can replace.

The structure already suggests the arithmetic. Each range is a group of ten. The z offset is the level's position within its group, times 0.5. Levels 2 and 4 of each group add four to that position. So the group is (index - 1) / 10, and the position within it is index minus ten times the group. With those two numbers, the range chain and the per-group if/else pairs are no longer needed. One subtraction, one multiply and one position write do the job.

The clip per group is a fixed set of strings: none for the first group, then "levels11to20", "levels21to30", "levels31to40" and "levels41to50". I plan to keep them in a static readonly array indexed by group, so picking a clip is an array read instead of another branch. The first slot is null because levels 1 to 10 normally play nothing. The stand index equals the group index in every branch, except for the first-group exception.

That exception is the one quirk to keep exactly. Levels 3 and 7 use stands[1] and the "levels11to20" clip, and they still use their unshifted position within the group. I handle it as a special case after the 2-and-4 shift, limited to group 0. It cannot clash with the shift because the two sets of levels do not overlap. No other group has such an exception: 13 and 17, for example, fall into the ordinary group-1 path in the present code.

Order of side effects is the subtle part. In the present branches for groups up to 30, anim.Play runs before stands[...].SetActive. In the 31-to-40 and 41-to-50 branches, SetActive runs first and Play after. The stands may well hold the animated objects, in which case whether a stand is active when Play is called probably matters. So I keep both orders and switch on group >= 3. In the first group, Play is called only when a clip was chosen, which matches today: plain first-group levels never touch anim. One small reorder remains. For levels 3 and 7 the old code called Play before writing the board position. Now the position is written first. Animation.Play does not sample the clip right away, so within the same Start call this should make no difference.

Floating-point results must not drift, because a test checks z to three places. The old expressions are all an int expression times 0.5f, subtracted from 52.899f, such as (index + 4 - 10) * 0.5f. The new one is step * 0.5f with the same integer value. The float operations are therefore identical and the results bit-for-bit equal. The test's 51.399 corresponds to step 3 (52.899 - 1.5), which both versions give for levels 3, 13, 23, 33 and 43.

Out-of-range input needs an explicit guard now that the range chain is gone. Without it, an index of 0 (the default when the pref is unset) would give group 0 and step 0, and 60 would index past the end of the clip array. An early return when index is below 1 or above 50 keeps today's behaviour of changing nothing. The file header already describes the grouping, the 2-and-4 shift and the out-of-range case, so it stays true. The inline examples move next to the code they describe.

Two worked cases. Level 7 today takes the first range, matches 3/7, plays "levels11to20", sets z to 52.899 - 3.5 = 49.399 and activates stands[1]. Under the new lines, group is 0 and step is 7. That is not 2 or 4, but it is 7 in group 0, so stand becomes 1 and clip becomes "levels11to20". z is 49.399, and since group is below 3, Play runs before SetActive. Level 44 today fails four range tests, matches 44, computes (44 + 4 - 40) * 0.5 = 4, gets z 48.899, then activates stands[4] and plays "levels41to50". Under the new lines, group is 43 / 10 = 4 and step is 4, shifted to 8. z is 48.899, the stand is 4, the clip is "levels41to50", and SetActive comes before Play.

A test should pin one level from each group, including a 2 or 4 level and the 3/7 exception in the first group. It should check z, which stand becomes active and which clip plays. It should also cover 0 and 51 to confirm nothing is touched.

@@ -14,6 +14,8 @@
 	private int index;
 	public Animation anim;
 	private Vector3 pos;
+	// Clip per group of ten; the first group plays none except on levels 3 and 7.
+	private static readonly string[] clips = { null, "levels11to20", "levels21to30", "levels31to40", "levels41to50" };
 	// Use this for initialization
 	void Start () {
 		index = PlayerPrefs.GetInt ("LevelNum");
@@ -21,65 +23,35 @@
 	}
 
 	void levelsmanagement(){
-		if (index >= 1 && index <= 10) {
+		if (index < 1 || index > 50) {
+			return;
+		}
+		// Group of ten (0 to 4) and position within it (1 to 10), found once instead of by range tests.
+		int group = (index - 1) / 10;
+		int step = index - group * 10;
+		int stand = group;
+		string clip = clips [group];
+		if (step == 2 || step == 4) {
+			// Levels 2 and 4 of each group are pushed four extra steps. For example, level 14 gives
+			// (4 + 4) × 0.5 = 4, so z is 48.899, and level 2 gives 49.899.
+			step += 4;
+		} else if (group == 0 && (step == 3 || step == 7)) {
 			// Levels 3 and 7 use the second group's clip and stand. For example, level 7 gives z =
 			// 52.899 − 3.5 = 49.399.
-			if (index == 3 || index == 7) {
-				anim.Play ("levels11to20");
-				board.transform.position = new Vector3 (198.09f, 3.87f, 52.899f - (index * 0.5f));
-				stands [1].SetActive (true);
-			} else if(index == 2 || index == 4) {
-                // Level 2 gives z = 52.899 − 3 = 49.899, and level 4 gives 48.899.
-                board.transform.position = new Vector3(198.09f, 3.87f, 52.899f - ((index + 4) * 0.5f));
-                stands [0].SetActive (true);
+			stand = 1;
+			clip = clips [1];
+		}
+		board.transform.position = new Vector3 (198.09f, 3.87f, 52.899f - (step * 0.5f));
+		// Levels 31 to 50 switch the stand on before starting the clip; the others start it first.
+		if (group >= 3) {
+			stands [stand].SetActive (true);
+			anim.Play (clip);
+		} else {
+			// Levels 1, 2, 4, 5, 6, 8, 9 and 10 have no clip and play no animation.
+			if (clip != null) {
+				anim.Play (clip);
 			}
-			else{
-				// Levels 1, 5, 6, 8, 9 and 10 use stand 0 and play no animation.
-				board.transform.position = new Vector3 (198.09f, 3.87f, 52.899f - (index * 0.5f));
-				stands [0].SetActive (true);
-			}
-		} else if (index >= 11 && index <= 20) {
-			if (index == 12 || index == 14) {
-				// For example, level 14 gives (14 + 4 − 10) × 0.5 = 4, so z is 48.899.
-				board.transform.position = new Vector3 (198.09f, 3.87f, 52.899f - ((index + 4 - 10) * 0.5f));
-                anim.Play("levels11to20");
-                stands [1].SetActive (true);
-			} 
-			else{
-				board.transform.position = new Vector3 (198.09f, 3.87f, 52.899f - ((index - 10) * 0.5f));
-				anim.Play ("levels11to20");
-				stands [1].SetActive (true);
-			}
-		} else if (index >= 21 && index <= 30) {
-			if (index == 22 || index == 24) {
-				board.transform.position = new Vector3 (198.09f, 3.87f, 52.899f - ((index + 4 - 20) * 0.5f));
-				anim.Play ("levels21to30");
-				stands [2].SetActive (true);
-			} else{
-				board.transform.position = new Vector3 (198.09f, 3.87f, 52.899f - ((index - 20) * 0.5f));
-				anim.Play ("levels21to30");
-				stands [2].SetActive (true);
-			}
-		} else if (index >= 31 && index <= 40) {
-			if (index == 32 || index == 34) {
-				board.transform.position = new Vector3 (198.09f, 3.87f, 52.899f - ((index + 4 - 30) * 0.5f));
-				stands [3].SetActive (true);
-				anim.Play ("levels31to40");
-			} else {
-				board.transform.position = new Vector3 (198.09f, 3.87f, 52.899f - ((index - 30) * 0.5f));
-				stands [3].SetActive (true);
-				anim.Play ("levels31to40");
-			}
-		}else if (index >= 41 && index <= 50) {
-			if (index == 42 || index == 44) {
-				board.transform.position = new Vector3 (198.09f, 3.87f, 52.899f - ((index + 4 - 40) * 0.5f));
-				stands [4].SetActive (true);
-				anim.Play ("levels41to50");
-			} else {
-				board.transform.position = new Vector3 (198.09f, 3.87f, 52.899f - ((index - 40) * 0.5f));
-				stands [4].SetActive (true);
-				anim.Play ("levels41to50");
-			}
+			stands [stand].SetActive (true);
 		}
 	}
 }
